The left end-cut picker draws its options over a base picture that is settled when the display is constructed. The overhang beneath is always detail 0, and the right end can only be chosen through the constructor, so a display created with defaults and kept shows an outdated drawing once the right end changes. Callers should be able to read and change both details on an existing display, and to choose the overhang at construction. Existing constructor calls must give the same pictures, and base images that callers arranged themselves must keep their places. Changing a detail to a negative number should be refused.

The constructor builds the drawing beneath the options by adding three file names to BaseImages: the literal Overhang0.png, a RightEnd name made from the rightDetail argument, and LowerBearingWall.png. After that, the rightDetail argument survives only inside that file name. The overhang detail never was an argument at all, so the number 0 is simply part of the literal. Nothing in these lines lets a caller ask later which details are drawn, or choose others.

This matters because not every user builds a fresh display each time. DisplayRoofSolidProperties returns a new LeftEndCutDisplay that it constructs from the current LeftEndCut and RightEndCut, so its right end is right at that moment. DisplayPropertiesPlane, however, holds one instance in a field, creates it with the parameterless constructor, and then sets selectedDetail directly. That constructor passes 0, 0 and true, so such an instance draws right end detail 0 for as long as it lives.

A caller can work around this today, because BaseImages is a public list with a setter. It would have to know that the right end sits at index 1, that the name is RightEnd plus a number plus .png, and that the overhang sits at index 0. Those are naming rules of this class, and copying them into callers is how they drift apart. The class already composes the names, so it should also be the one that replaces them.

I want two integer properties, OverhangDetail and RightDetail, which can be read and set on an existing display, plus a constructor that also takes an overhang detail. The constructor with three arguments stays and forwards to the new one with overhang 0. Existing calls therefore compile as before and still get Overhang0.png first, the RightEnd name second and the bearing wall third. The two signatures differ in their number of arguments, so no existing call becomes ambiguous.

The obvious implementation is a pair of private integer fields beside the list, with the base images rebuilt whenever one of them changes. I reject it because BaseImages can be replaced or extended from outside, so the fields and the list could disagree. A caller who assigns a list containing RightEnd3.png would still read the old number from a field. A rebuild would also throw away any picture that a caller had appended.

New instance fields would have a second cost. If these displays are ever saved field by field, which still has to be checked, older saved data would lack the new fields. Keeping the file names in BaseImages as the only record avoids both problems. The getters find the matching name and parse its number, and the only new members that hold data are constants, which are not part of an instance.

The lookup accepts a base image only if it starts with the prefix, ends with .png and has an integer between them. LowerBearingWall.png fails the prefix test for both details. A name such as RightEndNote.png passes the prefix and extension tests but fails Int32.TryParse, so the loop moves on to the next entry. The comparisons are ordinal because these are file names, and culture rules have no place in matching them.

The setter writes the new name at the index where the old one stands, instead of removing it and adding another. Order matters because these pictures are probably drawn in list order, and BaseImageIndexTopZ is by its name an index into the same list. Replacing in place keeps the count and every other position, so BaseImageIndexTopZ needs no adjustment and pictures appended by callers stay where they are.

Take a display built with the arguments 1, 2 and true. Under the present lines its base images are Overhang0.png, RightEnd2.png and LowerBearingWall.png, and there is no member through which to change the right end. Under the new lines the constructor gives the same three names, and RightDetail reads 2. Setting RightDetail to 3 turns the second entry into RightEnd3.png, while the first and third entries stay as they are. The new constructor called with 1, 2, 1 and true gives Overhang1.png in the first place instead.

If a caller has assigned a list without any right end picture, there is nothing to swap. RightDetail then reads -1, and setting it to a valid number leaves the list alone. I considered inserting the picture, but there is no reliable place for it in a list that the caller has arranged, and an insertion would shift the entries behind it. The summaries of both properties state this behaviour, so that it does not come as a surprise. If a list holds two right end pictures, the first one counts for both reading and setting.

A negative number names no detail, and -1 is also what the getters return when no picture is found. Copying a missing detail from one display to another would otherwise produce RightEnd-1.png, a picture that surely does not exist. The setters therefore throw ArgumentOutOfRangeException for any negative value, before the list is searched. The constructors stay as lenient as the present one: a rightDetail of -1 still gives RightEnd-1.png there, because tightening that would change what existing calls get. Such an entry can still be parsed, so it can be replaced afterwards.

Three comments need attention. The header calls the base images fixed, which is no longer true once their details can change. The comment in the constructor says that the base images hold overhang detail 0, which now holds only for callers who do not choose another. The summary of the parameterless constructor remains correct about the starting state, but it should mention that the drawing beneath can be changed afterwards, since users of that constructor are the ones who need it most.

Both properties carry Browsable(false). They describe the background of the picture and are not settings for an end user, so they should not turn up as rows if a property grid ever expands the display. One thing remains to be checked outside this class: the image resources probably contain Overhang pictures beyond number 0, but the present lines only prove the use of Overhang0.png. The class passes any non-negative number on, just as the constructor already does for the right end, and does not try to verify that the picture exists.

Tests should first pin the three-argument constructor to its exact list of names, including Overhang0.png in first place. They should then set RightDetail and OverhangDetail on a display with an extra picture appended, and check that only the matching entry changes and that the getters return the new numbers. Further cases are a replaced list without either picture, where reading gives -1 and setting changes nothing, and a negative value, where the setter throws and the list stays as it was. A last case should assign a list with RightEnd3.png and expect RightDetail to read 3, since that is the reason for deriving the number from the list.

@@ -1,6 +1,7 @@
 /*
  * Holds the left end-cut choice for a profile picker as option texts with a parallel list of image
- * names, plus fixed base images drawn beneath. The options come from an EnumPicker built from
+ * names, plus base images drawn beneath, whose overhang and right end details can be changed
+ * through OverhangDetail and RightDetail. The options come from an EnumPicker built from
  * RoofSolidProperties.EndCut.Plumb, so index i of DisplayStrings names the same option as
  * LeftEnd{i}.png in Images. Selected is clamped from above against the option count on both read
  * and write. The attributes route property-grid editing through ProfileEditor and text conversion
@@ -26,17 +27,31 @@
 		private List<String> baseImages = new List<string>();
         private Int32 baseImageIndexTopZ = 0;
 
+		// The picture of a base detail is named by its prefix, the detail number and the extension,
+		// such as RightEnd2.png.
+		private const String overhangPrefix = "Overhang";
+		private const String rightEndPrefix = "RightEnd";
+		private const String imageExtension = ".png";
+
 		public LeftEndCutDisplay(Int32 leftDetail, Int32 rightDetail, Boolean dimensional)
+			: this(leftDetail, rightDetail, 0, dimensional)
+		{
+		}
+
+		/// <summary>
+		/// Draws the options over a chosen overhang detail as well as a chosen right end detail.
+		/// </summary>
+		public LeftEndCutDisplay(Int32 leftDetail, Int32 rightDetail, Int32 overhangDetail, Boolean dimensional)
 		{
 			// Stored unclamped; the option lists are still empty here, and the Selected getter
 			// clamps later.
 			this.selectedDetail = leftDetail;
 			this.isDimensional = dimensional;
 
-			// Base images hold overhang detail 0, the chosen right end detail (rightDetail 2 gives
-			// RightEnd2.png) and the bearing wall.
-			this.BaseImages.Add("Overhang0.png");
-			this.BaseImages.Add("RightEnd" + rightDetail.ToString() + ".png");
+			// Base images hold the chosen overhang detail, the chosen right end detail (rightDetail 2
+			// gives RightEnd2.png) and the bearing wall.
+			this.BaseImages.Add(DetailImage(overhangPrefix, overhangDetail));
+			this.BaseImages.Add(DetailImage(rightEndPrefix, rightDetail));
 			this.BaseImages.Add("LowerBearingWall.png");
 
             EnumPicker eh = new EnumPicker(RoofSolidProperties.EndCut.Plumb);
@@ -65,6 +80,7 @@
 
 		/// <summary>
 		/// The plain end cut, drawn over overhang detail 0 (part 313's plane grid).
+		/// OverhangDetail and RightDetail can change the drawing beneath afterwards.
 		/// </summary>
 		public LeftEndCutDisplay()
 			: this(0, 0, true)
@@ -99,6 +115,38 @@
 		{
 			get {return this.baseImages;}
 			set {this.baseImages = value;}
+		}
+
+		/// <summary>
+		/// The overhang detail drawn beneath the options, or -1 when BaseImages holds no overhang
+		/// picture. Setting it swaps that picture in place; without one, BaseImages stays as it is.
+		/// </summary>
+		[Browsable(false)]
+		public Int32 OverhangDetail
+		{
+			get
+			{
+				Int32 detail;
+				this.FindDetail(overhangPrefix, out detail);
+				return detail;
+			}
+			set {this.ReplaceDetail(overhangPrefix, value);}
+		}
+
+		/// <summary>
+		/// The right end detail drawn beneath the options, or -1 when BaseImages holds no right end
+		/// picture. Setting it swaps that picture in place; without one, BaseImages stays as it is.
+		/// </summary>
+		[Browsable(false)]
+		public Int32 RightDetail
+		{
+			get
+			{
+				Int32 detail;
+				this.FindDetail(rightEndPrefix, out detail);
+				return detail;
+			}
+			set {this.ReplaceDetail(rightEndPrefix, value);}
 		}
 
         public Int32 BaseImageIndexTopZ
@@ -150,6 +198,50 @@
 		{
 			get{return displayStrings;}
 		}
+
+		private static String DetailImage(String prefix, Int32 detail)
+		{
+			return prefix + detail.ToString() + imageExtension;
+		}
+
+		// Returns the index of the first base image with this prefix and a detail number, and hands
+		// out that number. Both are -1 when there is no such image.
+		private Int32 FindDetail(String prefix, out Int32 detail)
+		{
+			for(Int32 i = 0; i < this.BaseImages.Count; i ++)
+			{
+				String image = this.BaseImages[i];
+				if(image.StartsWith(prefix, StringComparison.Ordinal)
+					&& image.EndsWith(imageExtension, StringComparison.Ordinal))
+				{
+					Int32 length = image.Length - prefix.Length - imageExtension.Length;
+					if(Int32.TryParse(image.Substring(prefix.Length, length), out detail))
+					{
+						return i;
+					}
+				}
+			}
+
+			detail = -1;
+			return -1;
+		}
+
+		// Writes the new name at the old one's index, so the other base images keep their places.
+		private void ReplaceDetail(String prefix, Int32 detail)
+		{
+			if(detail < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", detail, "A detail number cannot be negative.");
+			}
+
+			Int32 current;
+			Int32 index = this.FindDetail(prefix, out current);
+			if(index >= 0)
+			{
+				this.BaseImages[index] = DetailImage(prefix, detail);
+			}
+		}
+
 		public override Int32 GetHashCode()
 		{
 			return this.Selected.GetHashCode();
